Fire patches are laid out over the rectangular bounds of each hand-drawn IgnitableArea tilemap, not over the tiles that were actually painted. An L-shaped or ragged area, or one with holes, gets patches floating over empty ground. Fire can then burn there and spread across gaps the level designer left on purpose. Patches should only appear where painted tiles lie under them. By default the whole patch should be covered. Designers should be able to relax this so a painted tile under the centre is enough. The editor gizmos should show which spots were left out.

Today the grid is built from `boundsList`, which holds each `TilemapRenderer.bounds`. Those bounds are one axis-aligned box around everything on the tilemap. The packing loop shrinks the box by `ignitableRadius` and walks a hexagonal lattice across it. For every lattice point it instantiates `ignitablePrefab`, sizes the collider and moves it there. Nothing in that loop ever asks the tilemap whether a tile exists at the point. The only filter is the shrunken rectangle.

That works for rectangular areas. The areas are hand drawn, though, so the shape inside the box is whatever the designer painted. Any unpainted cell inside the box still gets patches. `AddNeighbours` then links those patches to their painted-side neighbours through collider overlap, so they do more than look wrong: fire travels through them. A gap meant to act as a firebreak is bridged by invisible fuel.

Here is a concrete case with unit cells and the grid at the origin. A strip is painted over world x 0..10, y 0..2, and a column over x 0..2, y 2..4. The bounds are x 0..10, y 0..4. With r = 1 the usable range is x 1..9 and y 1..3, dx = 2 and dy ≈ 1.732. Row 0 at y = 1 gets centres 1, 3, 5, 7 and 9. Row 1 at y ≈ 2.732 is offset by r and gets 2, 4, 6 and 8. That makes nine patches. Four of them sit in cells (2,2), (4,2), (6,2) and (8,2), which are empty. Once each centre is checked against the painted tiles, those four are dropped and the area keeps five.

I can check this directly against the Tilemap. A `TilemapRenderer` always sits beside a `Tilemap` on the same object, so I keep a parallel list of Tilemaps next to `tilemaps` and `boundsList`. It is filled in the same gathering loop, so index `t` refers to the same area in all three lists. The packing loop then becomes an indexed `for` over `boundsList` instead of a `foreach`, so it can reach the matching Tilemap. For each candidate centre I convert a world point to a cell with `WorldToCell` and ask `HasTile`. Both come from `UnityEngine.Tilemaps`, which the file already imports.

A centre-only check is not enough in the default case. A circle centred on the last painted cell of a ragged edge can hang almost a full radius over nothing. The existing code already cares about this for the outer box: it shrinks the bounds by the radius so circles "fit wholly inside". I carry the same intent over to the painted shape. With full coverage required, I also test evenly spaced points around the rim, eight by default, and require every one of them to be on a painted cell.

Some designers will prefer fuller coverage of ragged edges, where a patch may overlap the border a little. So the full-coverage rule is a serialized bool, `requireFullTileCoverage`, defaulting to true. When it is false, only the centre has to be painted. The sample count is serialized too. A count of zero or less is clamped to zero, which makes full coverage act like the centre-only check instead of dividing by zero.

The rim points must not lie exactly on the circle. In a fully painted rectangle, the rightmost centre sits at `xMax = max.x - r`, so a rim point at full radius lands exactly on `max.x`. `WorldToCell` floors that into the cell past the edge, which has no tile, and the patch would be rejected even though it fits. The topmost row has the same problem. So the samples are taken at `ignitableRadius * coverageSampleFactor`, with the factor defaulting to 0.9, which keeps them inside the last cell. A point on the lower or left edge floors into the first painted cell and is fine anyway.

Depth needs one decision. Centres take their z from `b.center.z`, and how `WorldToCell` maps that depth onto a cell layer depends on the grid's cell size. Hand-drawn 2D areas are painted on layer 0, so the lookup forces `cell.z = 0` before calling `HasTile`. This is an assumption about how the areas are authored. It matches how 2D tilemaps are normally painted, and it keeps the check independent of whatever depth the area object sits at.

Rejected candidates must never reach `Instantiate`. The comment in the loop warns that `circleColliders` and `ignitables` are filled in step and that `AddNeighbours` depends on shared indices. The check therefore sits before `circleCenterPoints.Add` and before anything is spawned or added to either list. A rejected spot just `continue`s the inner x loop, so x still advances by dx and the lattice stays regular. `AddNeighbours` needs no change: it only ever sees patches that exist. A designed gap wider than the overlap reach now separates two groups of patches, so fire stops there, which is the point of the task.

For debugging in the editor, rejected centres go into their own list and are drawn as grey wire spheres after the red accepted ones. This makes it easy to see why an area got fewer patches than its bounds suggest. Like `circleCenterPoints`, the new list is only used by the gizmos.

Some comments become false or incomplete and need fixing. The header describes tiling each tilemap with a hexagonal grid, and it now has to say that patches only go where painted tiles lie under them. The worked example in the loop ends with "the area gets five patches". That is now only true for a fully painted area, so it should say candidates over unpainted cells are dropped.

I considered other approaches and rejected them. I could iterate the painted cells and place one patch per cell. That would give up the hexagonal packing and its 2r neighbour distance, which the overlap factor of 1.1 is tuned for. I could also call `CompressBounds` to tighten the box, but that only trims empty margins and does nothing for holes or L-shapes. Testing lattice points against the tiles keeps the spacing and the neighbour logic exactly as they are.

Existing callers set only `ignitableRadius` and `ignitablePrefab`, so they pick up the new defaults. For a fully painted rectangular area the result is the same as before: every lattice point's centre and rim samples fall on painted cells, so the count and positions do not change. The level and test setups probably use such areas, but that still has to be checked. Take a test tilemap painted 0..4 by 0..2 with r = 0.5. Before and after, there are two rows (y = 0.5 and 1.366) of four and three patches.

A test should pin down three things. First, a fully painted rectangle gives the same number of Ignitables as before. Second, an L-shaped area like the one above gives the reduced count, with none of the spawned positions over an empty cell. Third, switching `requireFullTileCoverage` off keeps a patch whose centre is painted but whose rim crosses into an empty cell. A further test can check that two painted blobs separated by an empty gap wider than the collider overlap have no neighbour links between them.

@@ -1,6 +1,8 @@
 /*
  * Acts as a singleton that, in `Awake`, tiles every active IgnitableArea-tagged tilemap with a
- * hexagonal grid of Ignitable prefabs. It then links each one to every other Ignitable whose
+ * hexagonal grid of Ignitable prefabs. Spots are laid out over each tilemap's bounds, but a patch
+ * is only spawned where painted tiles lie under it, so unpainted cells inside the bounds stay
+ * empty. It then links each one to every other Ignitable whose
  * trigger it overlaps, which forms the network that fire spreads through. The steps must run in
  * order: areas are found, instances are spawned and placed, physics transforms are synced, then
  * overlaps are queried. In `Start` it watches all the ignited flags and loops the fire sound while
@@ -32,6 +34,17 @@
         /// </summary>
         private List<Vector3> circleCenterPoints = new List<Vector3>();
 
+        /// <summary>
+        /// Candidate centres that fell over unpainted cells. Only used to draw gizmos.
+        /// </summary>
+        private List<Vector3> rejectedCenterPoints = new List<Vector3>();
+
+        /// <summary>
+        /// The Tilemaps of the areas, kept in step with tilemaps and boundsList. The bounds also
+        /// cover cells that were never painted, so every candidate centre is checked against these.
+        /// </summary>
+        private List<Tilemap> paintedTilemaps = new List<Tilemap>();
+
         [SerializeField]
         private float ignitableRadius;
         /// <summary>
@@ -40,6 +53,22 @@
         /// 0.2. A factor of 1 or less would leave them merely touching or apart.
         /// </summary>
         [SerializeField] private float radiusFactorForOverlap = 1.1f;
+        /// <summary>
+        /// When true, a patch is only placed if its whole circle lies over painted tiles. When
+        /// false, a painted tile under the centre is enough, which also fills ragged edges.
+        /// </summary>
+        [SerializeField] private bool requireFullTileCoverage = true;
+        /// <summary>
+        /// How many points around the rim are tested when full coverage is required. Zero or less
+        /// leaves only the centre to be tested.
+        /// </summary>
+        [SerializeField] private int coverageSamples = 8;
+        /// <summary>
+        /// Rim points are tested slightly inside the circle. A circle that exactly touches the edge
+        /// of the painted area would otherwise put a point on the boundary, which falls into the
+        /// next, unpainted cell.
+        /// </summary>
+        [SerializeField] private float coverageSampleFactor = 0.9f;
         [SerializeField] private GameObject ignitablePrefab;
 
         private List<CircleCollider2D> circleColliders = new List<CircleCollider2D>();
@@ -116,6 +145,12 @@
             foreach(var c in circleCenterPoints) {
                 Gizmos.DrawWireSphere(c, ignitableRadius);
             }
+
+            // Candidates dropped for lying over unpainted cells.
+            Gizmos.color = Color.gray;
+            foreach(var c in rejectedCenterPoints) {
+                Gizmos.DrawWireSphere(c, ignitableRadius);
+            }
         }
         
         public void GenerateCentersByCirclePacking()
@@ -127,6 +162,8 @@
                 var tr = go.GetComponent<TilemapRenderer>();
                 tilemaps.Add(tr);
                 boundsList.Add(tr.bounds);
+                // A TilemapRenderer always sits beside its Tilemap, so this is never missing.
+                paintedTilemaps.Add(go.GetComponent<Tilemap>());
             }
 
             // Hexagonal packing puts rows √3·r apart and shifts odd rows by r, so every centre is
@@ -134,8 +171,9 @@
             float dx      = 2f * ignitableRadius;                    // horizontal spacing
             float dy      = Mathf.Sqrt(3f) * ignitableRadius;        // vertical spacing
 
-            foreach (var b in boundsList)
-            {
+            for (int t = 0; t < boundsList.Count; t++)
+            {
+                var b = boundsList[t];
                 Vector3 min = b.min;
                 Vector3 max = b.max;
 
@@ -147,7 +185,8 @@
 
                 // Example with r = 1 and bounds x 0..10, y 0..3: x runs 1..9 and y runs 1..2. The
                 // row at y = 1 gets centres 1, 3, 5, 7, 9. The next row would be at 2.732, which
-                // is past 2, so the area gets five patches.
+                // is past 2, so a fully painted area gets five patches. Any of them that lies
+                // over unpainted cells is dropped below.
                 if (xMin > xMax || yMin > yMax)
                     continue;  // tilemap too small for any placement
 
@@ -165,6 +204,14 @@
                         // plane.
                         var center = new Vector3(x, y, b.center.z);
                         
+                        // The bounds also cover cells that were never painted, so candidates over
+                        // empty space are dropped before anything is spawned.
+                        if (!IsCoveredByPaintedTiles(paintedTilemaps[t], center))
+                        {
+                            rejectedCenterPoints.Add(center);
+                            continue;
+                        }
+
                         circleCenterPoints.Add(center);
 
                         var ign = Instantiate(ignitablePrefab);
@@ -185,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a candidate patch sits over painted tiles. The centre must always be on a
+        /// painted cell. When full coverage is required, evenly spaced points just inside the rim
+        /// must be too, so no part of the patch hangs over a gap or past a ragged edge.
+        /// </summary>
+        private bool IsCoveredByPaintedTiles(Tilemap tilemap, Vector3 center)
+        {
+            if (!HasPaintedTileAt(tilemap, center))
+                return false;
+
+            if (!requireFullTileCoverage)
+                return true;
+
+            int samples = Mathf.Max(0, coverageSamples);
+            float sampleRadius = ignitableRadius * coverageSampleFactor;
+            for (int k = 0; k < samples; k++)
+            {
+                float angle = 2f * Mathf.PI * k / samples;
+                var point = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * sampleRadius;
+                if (!HasPaintedTileAt(tilemap, point))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasPaintedTileAt(Tilemap tilemap, Vector3 worldPoint)
+        {
+            var cell = tilemap.WorldToCell(worldPoint);
+            // The areas are painted on the base layer, whatever depth the point has.
+            cell.z = 0;
+            return tilemap.HasTile(cell);
+        }
+
         private void AddNeighbours()
         {
             // Filter setup (once)
